When an equally spaced byte curve is written, each breakpoint is turned into a raw value, and any raw value outside the range of the stored type is quietly clamped to that range. The A2L then gets an axis that no longer runs from BreakPoint1Min to BreakPoint1Max. Nothing in the warnings shows it happened, and the error count stays the same. The record should still be written as it is today. Each curve that needed clamping should also add one warning line, naming the variable, saying how many breakpoints were clamped and where the first one was.

Today, when DataType is 2 and IsEquiSpaced is true, WriteCurveCharacteristic2 writes a FIX_AXIS_PAR_LIST. For each breakpoint it computes a physical value from BreakPoint1Min plus a step. It converts that value with the same rational coefficients as the .bkp.CONV block. The raw result is then compared with minRaw and maxRaw from StaticClass.GetValueRange. A value above maxRaw becomes maxRaw, one below minRaw becomes minRaw, and the loop moves on. The clamping is the whole of the handling. It touches neither warnings nor errorCount, so someone reading the generated file has no signal that the axis was altered.

The underlying cause is a mismatch in the source data. The breakpoint range, combined with the axis scaling, can produce raw values that the single value byte size cannot hold. Clamping is a reasonable way to keep the output loadable. But a curve whose last few breakpoints all collapse onto the same raw value is almost certainly not what the data author meant. The file header says each problem found adds a line to warnings and raises errorCount, and this case breaks that rule.

I want the same output text as now, plus a report. The loop should count how many breakpoints were clamped and remember the zero-based index and physical value of the first one. After the list closes, and only if the count is above zero, the writer appends one warning line and increments errorCount once. The monotonicity check already works this way: it warns, counts an error and keeps the record. So the method summary, which currently says only the monotonicity check can warn while keeping the record, has to name this check as well.

I considered dropping the record the way the missing-scaling exits do, by cutting output back to start and returning. That would turn a cosmetic clamp into a missing characteristic. The clamped axis is still valid A2L, and it is what the tool produces today. Removing it would change far more than asked. I also considered one warning per clamped breakpoint, but a long axis could flood the warnings with near-identical lines. One summary line per curve is enough to send someone to the right variable, and its count and first index say how bad the problem is.

In the loop, I fold the two comparisons into one test that records the first clamp, bumps the count and then picks maxRaw or minRaw. Behaviour is identical to the current if/else-if. A value above maxRaw still becomes maxRaw, one below minRaw still becomes minRaw, and everything else passes through untouched. That includes NaN, since every comparison with NaN is false. A count of one breakpoint divides by zero in the step and yields NaN. That case is neither clamped now nor reported by this change; it is a separate issue and I leave it alone. An infinite raw value is different. It can come from a zero denominator such as MinEdit·x − Min = 0, and it compares above maxRaw or below minRaw, so it is clamped today and will now be counted.

The counters are declared with the other locals at the top of the method, in keeping with how this method declares loop, inc, iCalVal and the rest up front. They start at zero. They are only touched inside the FIX_AXIS block, so STD_AXIS curves and the value-block writers are unaffected. The warning text follows the existing pattern: a short description ending in an exclamation mark, then "Variable name : " and FactoryName. It includes the clamped count, the BreakPoint1Count total, the first index, its physical value through FormatDouble, and the raw range through FormatDouble of minRaw and maxRaw. That way a reader can see which limit was hit.

Here is a first example. Take an unsigned byte curve, where GetValueRange probably gives 0 to 255, with a table-scaled axis. The table limits make the conversion the identity. With BreakPoint1Min 0, BreakPoint1Max 300 and Count 4, the step is 100 and the physical values are 0, 100, 200 and 300. The raw values are the same, and 300 exceeds 255. Today the list ends with 255 and warnings is untouched. With the change the list is byte-for-byte the same. Warnings gains one line reporting 1 of 4 clamped, first at index 3 with value 300, and errorCount rises by one.

A second example uses the worked rational scaling from the value-conversion comment: MaxEdit −10, Max 0, MinEdit 0, Min −1, which gives ten times the physical value. Take BreakPoint1Min 0, Max 30 and Count 4 on the same unsigned byte range. The physical values 0, 10, 20, 30 become raw 0, 100, 200, 300, so again only the last is clamped and one warning results. If Min were −5 instead, index 0 would give −50 and be clamped to minRaw, so the first index reported would be 0, and the count would cover both ends.

Nothing else has to change. WriteCurveCharacteristic2 is private and its signature stays the same, so the caller elsewhere in A2LGen keeps working. The generated A2L text is unchanged for every input; only warnings and errorCount differ, and only for FIX_AXIS curves that clamp.

A test should pin down four things. An equally spaced byte curve whose breakpoints all fit must produce no new warning and the same errorCount. A curve that overflows at the top must produce exactly one warning with the right count and first index, and the clamped value must still appear in the list. A curve that underflows at the bottom must be reported too. A word curve with the same ranges, which goes through STD_AXIS, must stay silent.

@@ -21,8 +21,8 @@
         /// <summary>
         /// Writes one curve as three consecutive blocks: the value conversion, the breakpoint
         /// conversion and the CURVE characteristic with its axis. If either scaling id is neither a
-        /// table name nor a known scaling, the whole record is dropped. Only the monotonicity check
-        /// can warn while still keeping the record.
+        /// table name nor a known scaling, the whole record is dropped. The monotonicity check and
+        /// the fixed-axis clamping check can warn while still keeping the record.
         /// </summary>
         private void WriteCurveCharacteristic2(CurveRecord ObjSingleLable)
         {
@@ -34,6 +34,11 @@
             int loop;
             double inc, iCalVal, ActualVal;
             double maxRaw, minRaw;
+            // Used only by the FIX_AXIS_PAR_LIST loop: how many breakpoints had their raw value
+            // clamped, and the zero-based index and physical value of the first of them.
+            int clampedCount = 0;
+            int firstClampedIndex = 0;
+            double firstClampedValue = 0;
 
             string s = ChangeIndent(0);
 
@@ -281,18 +286,31 @@
                     iCalVal = (-axisScaling.MaxEdit * ActualVal + axisScaling.Max) / ((axisScaling.MinEdit * ActualVal) + (-axisScaling.Min));
                     // A raw value above maxRaw is set to maxRaw, and one below minRaw is set to
                     // minRaw. The written list therefore stays inside the range of the stored
-                    // type.
-                    if (iCalVal > maxRaw)
+                    // type. Every clamped breakpoint is counted, and the first one is kept for the
+                    // warning written after the list.
+                    if ((iCalVal > maxRaw) || (iCalVal < minRaw))
                     {
-                        iCalVal = maxRaw;
-                    }
-                    else if (iCalVal < minRaw)
-                    {
-                           iCalVal = minRaw;
+                        if (clampedCount == 0)
+                        {
+                            firstClampedIndex = loop;
+                            firstClampedValue = ActualVal;
+                        }
+                        clampedCount++;
+                        iCalVal = (iCalVal > maxRaw) ? maxRaw : minRaw;
                     }
                     output.Append(s).Append("\t").Append("\t").Append("\t").Append(FormatDouble(iCalVal,'f')).Append(StaticClass.NewLine);
                 }
                 output.Append(s).Append("\t").Append("\t").Append("/end FIX_AXIS_PAR_LIST").Append(StaticClass.NewLine);
+                // Clamping keeps the record, but the written axis no longer spans BreakPoint1Min
+                // to BreakPoint1Max, so it warns and counts an error once per curve.
+                if (clampedCount > 0)
+                {
+                    warnings.Append("BreakPoint1 fix axis values clamped to raw range ").Append(FormatDouble(minRaw, 'f')).Append(" .. ").Append(FormatDouble(maxRaw, 'f'));
+                    warnings.Append(" (").Append(clampedCount).Append(" of ").Append(ObjSingleLable.BreakPoint1Count);
+                    warnings.Append(", first at index ").Append(firstClampedIndex).Append(", value ").Append(FormatDouble(firstClampedValue, 'f'));
+                    warnings.Append(")! Variable name : ").Append(ObjSingleLable.FactoryName).Append(StaticClass.NewLine);
+                    errorCount++;
+                }
             }
 
             // Check the monotony
